When a media file is renamed through the text input dialog, its extension is hidden and always put back, so a file with a wrong extension can never be corrected: typing a different one only stacks the old one behind it. Views should be able to opt in to letting the user see and change the extension. A name typed without an extension should still keep the original, and trailing dots should not survive. Views should also be able to supply a question that is asked before a changed extension is accepted; declining returns to the typed text. Folder creation and views that do not opt in must behave as they do today.

The dialog treats the extension as something the user must never touch. Before it opens, `Invoke` takes the name from the message body, puts the extension aside in `extension` and fills `Vm.InputText` with the base name only. After it closes, both rename types pass the typed text through `GetFileNameHaveExtension`, which hands the kept extension back. That is a sensible default for recorded media, but it is also the only behaviour on offer.

The consequence shows with a simple name. Suppose the body is "clip.mxf" and the file is really a mov. The box shows "clip", and the user types "clip.mov". The typed extension differs from the kept ".mxf", so the kept one is appended and the Response is "clip.mov.mxf". No text the user can type produces "clip.mov", and nothing in the dialog says why, since the extension is not shown.

I want this to be a choice made by the view that hosts the action. The action already takes its caption, button contents and type through dependency properties, so a bool named `AllowExtensionChange` fits beside them and can be set or bound in the same way. A bool dependency property defaults to false, which is what I need: a view that says nothing keeps the hidden extension and the forced re-attachment.

An alternative is to add new values to `TextInputDialogTypes`. I decide against it. The type says which operation the dialog serves, and there are already two rename values and two folder values; crossing them with an extension policy multiplies cases, and the enum is probably consulted elsewhere, for instance by whatever handles the response. Loosening `GetFileNameHaveExtension` itself is worse, because every rename would change its result without anyone asking for it.

With the option on, the box has to show the whole name, otherwise the user would be editing something unseen. I build that text from `fileNameOnly + extension` and not from the raw body. Both parts come from the helpers already called there, so if a body ever carries a folder part, the box should start from the same base name it does now. A null base name does no harm in the concatenation, and the existing fallback to an empty string stays for the other path.

The response rule for this mode is that the typed extension wins, and a name typed with none gets the original one. So "clip.mov" gives "clip.mov", and "clip2" gives "clip2.mxf". I prefer that to returning the text literally, because someone who clears the box and types a fresh name most likely does not mean to strip the file of its extension. The price is that the mode cannot produce a file without any extension, which I accept for media files.

Trailing dots need a decision. Under the current rule "clip2." becomes "clip2..mxf", because `Path.HasExtension` is false for a trailing dot. In the new mode I trim the dots before looking for an extension, so "clip2." gives "clip2.mxf" and "clip2.mov." gives "clip2.mov". Trimming afterwards would be wrong for the second one, since it would be judged to have no extension and come out as "clip2.mov.mxf". A text consisting only of dots leaves nothing, and I return an empty string for it, not a bare ".mxf".

There is one trap that no rule about dots can resolve. If the user types "Ver1.2" and expects the extension to follow along, `Path.HasExtension` says true and the result is "Ver1.2", with ".2" as its extension. I cannot tell that apart from a deliberate change. That is the reason for the second property, `ExtensionChangeMessage`: when the view supplies a question, it is put to the user before the dialog accepts a name whose extension differs from the original.

The question belongs in `CloseWindowAction`, the one place where the dialog is accepted, before `DialogResult` is set. Returning early there leaves the window open with the typed text in it, so a declined question costs the user nothing. Asking after `ShowDialog` returns would force me either to reopen the dialog or to treat a "no" as a cancel and throw the typing away. I am assuming the view model does nothing after invoking the action that depends on the window being closed; that still has to be checked.

The question text comes from the view and not from a literal in the action, because the caption and button contents are supplied that way too and the wording is for the view to choose. If no text is given, no question is asked and the changed extension is simply accepted. The box reuses `Caption`, falling back to an empty title, is owned by the dialog so that it appears over it, and has "No" as its default button. The comparison ignores case: going from ".mxf" to ".MXF" is not a change of format worth interrupting for, though the typed case is still what goes into the Response.

Folder types stay out of this entirely. They return the typed text as it is, and a folder has no extension to protect. I fold that into one local, `editsExtension`, which is true only when the option is on and the type is one of the two rename values. Computing it once before the dialog opens also matters because both inputs are dependency properties and could be rebound while the modal dialog is up; the text shown, the question and the response should all follow the same decision.

Cancelling needs no new handling. The question is only reached through the accepting path, and a cancelled dialog still produces an empty Response, because the rename branches keep their check on `ret.Value`. An empty box accepted in the new mode also gives an empty string, and no question is asked for it, since there is no new name to ask about.

Some comments have to follow. The Japanese note above the prefill says the extension is never looked at and always kept, which becomes conditional. The remark in the first rename branch and the summary at the top need the same qualification. The description of `GetFileNameHaveExtension` remains accurate, because that method is not altered and still serves the default mode.

Tests are easiest against the name rule. With ".mxf" as the original, I would pin "clip.mov" to "clip.mov", "clip2" and "clip2." to "clip2.mxf", "clip2.mov." to "clip2.mov", and "..." to an empty string; with the option off, "clip.mov" must still give "clip.mov.mxf". By hand, I would check that declining the question leaves the dialog open with its text, that a case-only change asks nothing, and that both folder types behave the same whether the option is on or off.

@@ -4,7 +4,9 @@
  * It copies its dependency properties into a TextInputDialogViewModel, takes the current name from
  * the message body, strips its extension for editing and shows the dialog over the main window. On
  * close, Type decides the Response: rename types get the kept extension re-attached, folder types
- * get the text as typed, and cancel always gives an empty string.
+ * get the text as typed, and cancel always gives an empty string. AllowExtensionChange makes the
+ * rename types show the whole name and accept a typed extension instead, after asking
+ * ExtensionChangeMessage if that is set.
  */
 using RecControl.ViewModels;
 using RecControl.Utilitys;
@@ -85,6 +87,32 @@
             set { SetValue(TypeProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowExtensionChangeProperty
+            = DependencyProperty.Register("AllowExtensionChange", typeof(bool),
+                typeof(TextInputDialogAction), new UIPropertyMetadata());
+        /// <summary>
+        /// Lets the user see and change the extension when renaming. False by default, which hides
+        /// the extension and always keeps it. The folder types ignore this.
+        /// </summary>
+        public bool AllowExtensionChange
+        {
+            get { return (bool)GetValue(AllowExtensionChangeProperty); }
+            set { SetValue(AllowExtensionChangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExtensionChangeMessageProperty
+            = DependencyProperty.Register("ExtensionChangeMessage", typeof(string),
+                typeof(TextInputDialogAction), new UIPropertyMetadata());
+        /// <summary>
+        /// Question asked before a name with a different extension is accepted. Nothing is asked
+        /// when this is empty or when AllowExtensionChange is false.
+        /// </summary>
+        public string ExtensionChangeMessage
+        {
+            get { return (string)GetValue(ExtensionChangeMessageProperty); }
+            set { SetValue(ExtensionChangeMessageProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             //指定条件時にのみ、起動する
@@ -107,19 +135,29 @@
                 {
                     return;
                 }
-                //FileNameの拡張子はみないし、編集した場合も拡張子は残す
+                // Decided once, so that the text shown, the question and the Response all follow
+                // the same rule even if a binding changes while the dialog is open.
+                bool editsExtension = AllowExtensionChange && IsRenameType(Type);
+                //拡張子の変更を許可しない場合、FileNameの拡張子はみないし、編集した場合も拡張子は残す
                 //なのでいったん、拡張子を預かっておく
                 var fileName = e.Message.Body as string;
                 string extension = Utils.GetExtensionOrEmpty(fileName);
                 var fileNameOnly = Utils.GetFileNameWithoutExtensionOrEmpty(fileName);
+                string shownName = editsExtension ? fileNameOnly + extension : fileNameOnly;
                 // Falls back to an empty text box when no base name is returned.
-                Vm.InputText = (fileNameOnly != null) ? fileNameOnly : string.Empty;
+                Vm.InputText = (shownName != null) ? shownName : string.Empty;
 
                 var dlg = new TextInputDialog { DataContext = Vm };
                 dlg.Owner = Application.Current.MainWindow;
                 // Setting DialogResult before Close makes ShowDialog return true, while closing
                 // the window any other way returns false and so yields an empty Response.
                 Vm.CloseWindowAction = new System.Action(() => {
+                    // Declining the question leaves the dialog open with the typed text in it.
+                    if (editsExtension
+                        && !ConfirmExtensionChange(dlg, GetFileNameWithTypedExtension(Vm.InputText, extension), extension))
+                    {
+                        return;
+                    }
                     dlg.DialogResult = true;
                     dlg.Close();
                 });
@@ -131,9 +169,9 @@
                     string respons = string.Empty;
                     if (Type == TextInputDialogTypes.MediaFileRename)
                     {
-                        // Rename types re-attach the kept extension, and the folder types below
-                        // return the typed text as is.
-                        respons = (ret.Value) ? GetFileNameHaveExtension(Vm.InputText, extension) : string.Empty;
+                        // Rename types re-attach the kept extension unless the user may change it,
+                        // and the folder types below return the typed text as is.
+                        respons = (ret.Value) ? GetRenamedFileName(Vm.InputText, extension, editsExtension) : string.Empty;
                     }
                     else if (Type == TextInputDialogTypes.MediaCreateFolder)
                     {
@@ -141,7 +179,7 @@
                     }
                     else if (Type == TextInputDialogTypes.UrmMediaFileRename)
                     {
-                        respons = (ret.Value) ? GetFileNameHaveExtension(Vm.InputText, extension) : string.Empty;
+                        respons = (ret.Value) ? GetRenamedFileName(Vm.InputText, extension, editsExtension) : string.Empty;
                     }
                     else if (Type == TextInputDialogTypes.UrmMediaCreateFolder)
                     {
@@ -151,6 +189,55 @@
                     e.Callback(e.Message);
                 }
             }
+        }
+
+        private static bool IsRenameType(TextInputDialogTypes type)
+        {
+            return type == TextInputDialogTypes.MediaFileRename
+                || type == TextInputDialogTypes.UrmMediaFileRename;
+        }
+
+        private string GetRenamedFileName(string fileName, string extension, bool editsExtension)
+        {
+            return editsExtension
+                ? GetFileNameWithTypedExtension(fileName, extension)
+                : GetFileNameHaveExtension(fileName, extension);
+        }
+
+        /// <summary>
+        /// Takes the extension from the typed name and falls back to the original one when none is
+        /// typed. With ".mxf" as the original, "clip.mov" stays "clip.mov" and "clip2" gives
+        /// "clip2.mxf". A name with nothing but dots gives an empty string.
+        /// </summary>
+        private string GetFileNameWithTypedExtension(string fileName, string extension)
+        {
+            // Trimmed before the extension check, so that "clip2.mov." counts as having ".mov".
+            string name = (fileName ?? string.Empty).TrimEnd('.');
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Path.HasExtension(name) ? name : name + extension;
+        }
+
+        /// <summary>
+        /// Asks ExtensionChangeMessage when newName has another extension than the original one.
+        /// Returns true when the name may be accepted, also when there is nothing to ask.
+        /// </summary>
+        private bool ConfirmExtensionChange(Window owner, string newName, string extension)
+        {
+            if (string.IsNullOrEmpty(ExtensionChangeMessage) || string.IsNullOrEmpty(newName))
+            {
+                return true;
+            }
+            // ".mxf" and ".MXF" mean the same format, so a change of case is not questioned.
+            if (string.Equals(Utils.GetExtensionOrEmpty(newName), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(owner, ExtensionChangeMessage, Caption ?? string.Empty,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
